When a user cancels a sync, the progress display doesn't say so. A canceled send/receive with no upload errors keeps whatever text was last shown, and a canceled Nitro refresh that returns false is shown as "Nitro Sync Failed." with the error state. Both should read as canceled, not as an error, so users don't mistake their own cancel for a fault.

On cancel, the send/receive pass touches the progress text only when `uploaderrorCount` is above zero. With a count of 2 and the default texts, the user sees "Send/Receive completed with 2 errors." With a count of 0 nothing is written, so the display keeps the last stage message, and any error state set earlier in the pass stays as well. `NitroRefresh` has the opposite problem: its only check is `!success`, so a user cancel that makes the refresh return false gets "Nitro Sync Failed." and `Error = true`, exactly like a real failure.

For the send/receive pass I add an else to the existing count check, so a count of 0 now gives "Sync Canceled" with `Error` set to false, while a count of 2 gives the same text as today. Upload errors keep priority because they are something the user may need to act on, and a plain cancel message would hide them. In `NitroRefresh` I test the token together with `!success`, ahead of the failure case. A false result with a canceled token shows "Sync Canceled" without the error state; a false result with a live token still shows the failure message. If the refresh returns true although cancel came in late, neither branch runs, as now.

I clear `Error` explicitly in both places, since the message and the error state should agree whatever an earlier step left behind. Both places use one catalog key with a default text, following the existing lookups; I expect the default to be used where the catalog has no such entry, but that still has to be checked. The comment saying the text changes only above zero becomes false, so it needs rewording, as does the one on failed refreshes.

The sync window takes the boolean from `NitroRefresh`, and that stays false on a cancel, so its handling is unaffected by the return value. Whether it writes its own text afterwards is worth checking. Tests should pin down a canceled pass with 0 and with 2 upload errors, and a false Nitro result with the token canceled and not canceled, checking both the text and the error state. An exception thrown by the refresh still propagates, because I add no catch.

@@ -573,7 +573,8 @@
                 else
                 {
                     // On cancel, upload errors are still logged and shown. No acknowledgement is
-                    // sent, and the progress text changes only when the error count is above zero.
+                    // sent. The progress text shows the error count when it is above zero, and
+                    // otherwise says that the sync was canceled.
                     if (uploaderrorCount > 0)
                     {
                         ActivityLog.updateActionLog("Sync", "", "Upload completed with " + uploaderrorCount + " errors.",
@@ -606,6 +607,14 @@
                                     MessageCatalogConstants.MSG_TABLET_SEND_RECEIVE,
                                     MessageCatalogConstants.MSG_CAT_TABLET, "Send/Receive"),
                                 uploaderrorCount.ToString());
+                        UpdateProgressUI();
+                    }
+                    else
+                    {
+                        _syncProgressStatus.Progress =
+                            SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(conn,
+                                "SYNC_CANCELED", MessageCatalogConstants.MSG_CAT_TABLET, "Sync Canceled");
+                        _syncProgressStatus.Error = false;
                         UpdateProgressUI();
                     }
 
@@ -715,9 +724,18 @@
 
                 success = await NitroSync.Instance.Refresh(cancellationToken);
 
-                // A failed refresh only sets the progress status to an error. The false result is
-                // returned to the caller, and nothing is thrown.
-                if (!success)
+                // A canceled refresh is shown as canceled, and any other failed refresh sets the
+                // progress status to an error. Either way the false result is returned to the
+                // caller, and nothing is thrown.
+                if (!success && cancellationToken.IsCancellationRequested)
+                {
+                    _syncProgressStatus.Progress =
+                        SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(DbConnectionProvider.SqliteConn,
+                            "SYNC_CANCELED", MessageCatalogConstants.MSG_CAT_TABLET, "Sync Canceled");
+                    _syncProgressStatus.Error = false;
+                    UpdateProgressUI();
+                }
+                else if (!success)
                 {
                     _syncProgressStatus.Progress =
                         SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(DbConnectionProvider.SqliteConn,
